Players are always held exactly one unit inside the left and right limits of the camera view, whatever the sector. That distance cannot be tuned, so a sector with a wide shot or bulky characters has no way to keep players further from the edge. Let each sector choose how far inside they are held, with one unit remaining the default and the saved level format unchanged. The close framing should keep its one-unit distance regardless of the sector's choice. In a very narrow view, the lower and upper limits given to players must never cross.

Once the frustum has been measured, AnimateCamera holds two Z limits: MaxZPos from the first clip plane and MaxZNeg from the second. It then runs MaxZPos-- and MaxZNeg++, and MaxZPos goes to each player's physics body as MaxZ. The one-unit inset is therefore baked into a pair of operators. A sector can already tune its height, side and target offsets, but it has no say in how close to the edge of the view a player may get.

The right inset depends on the shot, so I want it on the sector, as a public field beside CameraZNearPlane and CameraZFarPlane. A shared static would be simpler to set, but then one sector's choice would leak into every other. The field starts from a named constant of 1, which means a sector that nobody touches gets the same inset it gets now.

I am leaving the stored layout alone. Sectors are read back from level data through the reading constructor, and one more float there would shift everything after it in existing levels. The consequence is that a loaded sector begins at one unit, and code that wants another value has to assign it after loading. The field's summary should say so plainly, because someone will otherwise expect the value to survive a save.

The close framing needs separate treatment. The override puts the camera at a distance of 5 and replaces the sector's heights and side offsets with fixed numbers. An inset picked for a distant shot could consume most of such a tight view. Since the framing already disregards the sector's offsets, it should disregard the inset as well, so I follow the same pattern: a local takes the sector's value next to CamTargetHeight, and the override puts it back to the default next to CamTargetSide.

Making the inset adjustable also exposes a weakness that exists even at one unit. Nothing checks that the limits are still in order after they move towards each other. If the view is less than two units wide at the players, the upper limit ends up below the lower one, and how the physics body reacts to that is something I would have to check. A larger inset makes the situation much easier to reach. When the limits cross, I set both to the point halfway between them, which is the centre of the measured range because both sides move by the same amount. Refusing large values on assignment would not help, since the usable width changes with the camera from frame to frame.

Some numbers make this concrete. With measured limits of 8 and -8, the present code produces 7 and -7, and the default inset still does. An inset of 2.5 produces 5.5 and -5.5. With a narrow range of 0.75 and -0.75, the present code produces an upper limit of -0.25 and a lower limit of 0.25, which is crossed; the new code gives 0 for both. With 2 and -1.5 and an inset of 2.5, the raw results would be -0.5 and 1, so both become 0.25.

I put the arithmetic in a small static method that takes the two limits by reference. AnimateCamera needs a live scene, camera and players, whereas this step needs only three floats, so it can be exercised alone. Tests should pin the default result for a wide range, a larger inset, and the crossed case at both the default and a larger value. It is also worth covering limits that meet exactly, such as 1 and -1 with an inset of 1, where both become 0 without the fallback being needed.

A negative inset would let players step outside the view. I do not block it, but the summary states that the value is meant to be zero or more. The distance that AnimateCamera returns is not involved in any of this, so whatever the caller does with it is unaffected.

@@ -35,6 +35,17 @@
 
         public float CameraZNearPlane = 1; public float CameraZFarPlane = 1000;
 
+        /// <summary>
+        /// The margin a sector starts with, and the one the close fixed framing always uses.
+        /// </summary>
+        public const float DefaultPlayerEdgeMargin = 1;
+        /// <summary>
+        /// How many units inside the left and right limits of the camera view players are held.
+        /// Meant to be zero or more. It is not part of the stored sector data, so a loaded sector
+        /// starts with the default and code that wants another value sets it after loading.
+        /// </summary>
+        public float PlayerEdgeMargin = DefaultPlayerEdgeMargin;
+
         public int PreviousSector = -1;
 
         /// <summary>
@@ -114,6 +125,7 @@
             float CamTargetSide = CameraTargetSideOffset;
 
             float CamTargetHeight = CameraTargetHeightOffset;
+            float EdgeMargin = PlayerEdgeMargin;
 
 
             // This override sets the distance to 5 after the clamp, so the close framing ignores
@@ -125,6 +137,8 @@
                 CamPositionSide = 0;
                 CamTargetHeight = 1;
                 CamTargetSide = 0;
+                // A margin chosen for the sector's own distance could fill most of this tight view.
+                EdgeMargin = DefaultPlayerEdgeMargin;
             }
 
             CamPos.SetValue(CameraDistance, CamPositionHeight, CamPositionSide);
@@ -163,9 +177,9 @@
                     MaxZNeg = Math.Min(MaxZNeg, tempV.Z);
                 }
             }
-            // Pulls both limits one unit inward. Example: if the nearest points on the first plane
-            // have Z values 8 and 6, MaxZPos is 8 and then becomes 7.
-            MaxZPos--; MaxZNeg++;
+            // Pulls both limits inward by the margin. Example: if the nearest points on the first
+            // plane have Z values 8 and 6, MaxZPos is 8 and a margin of 1 turns it into 7.
+            NarrowZRange(ref MaxZNeg, ref MaxZPos, EdgeMargin);
 
             for (int p1 = 0; p1 < Running_Players.Length; p1++)
             {
@@ -178,5 +192,24 @@
             return CameraDistance;
         }
 
+        /// <summary>
+        /// Moves both limits towards each other by Margin. If that makes them cross, both become
+        /// the middle of the range, so MinZ never ends up above MaxZ.
+        /// </summary>
+        internal static void NarrowZRange(ref float MinZ, ref float MaxZ, float Margin)
+        {
+            MinZ += Margin;
+            MaxZ -= Margin;
+
+            if (MinZ > MaxZ)
+            {
+                // Example: limits of -1.5 and 2 with a margin of 2.5 cross at 1 and -0.5, and both
+                // become 0.25.
+                float Middle = (MinZ + MaxZ) / 2;
+                MinZ = Middle;
+                MaxZ = Middle;
+            }
+        }
+
     }
 }
